When a new repository URL fails the network check, the settings page always shows the same message: "Не удалось загрузить или распознать properties.json с этого URL". The user cannot tell whether the server is unreachable, too slow, returned an error status, sent something that is not JSON, or sent a properties.json with a required field missing or of the wrong type. Each of these needs a different fix.

The add-repository dialog should say which step failed, including the HTTP status code and the offending field name where they apply. Automatic name refreshing on page load should stay silent, as it is now.

Today `ValidateRepository` returns a `Tuple<bool, string>`. Inside one `try`, it calls `client.GetStringAsync` on the URL with a `?v=` tick suffix, then `JsonObject.Parse`s the body. It then checks that `last_updated`, `creator` and `repo_name` exist and hold strings. Any exception, and any failed key check, becomes `(false, "")`. The comment in the `catch` already says so: callers cannot tell the kinds of failure apart. `AddRepoButton_Click` reads `Item1` and, when it is false, shows one fixed message with the title "╮(￣～￣)╭ ".

That message tells the user nothing they can act on. A mistyped host, a 404, an HTML error page and a descriptor that stores `repo_name` as a number all give the same text. The cause is structural. `GetStringAsync` turns every non-success status into an exception. `JsonObject.Parse` throws on bad input. A single catch-all then throws away which of those happened. No caller change can recover the reason, so the validation routine itself has to report it.

I replace the tuple with a small private nested result type. It holds a status from a private enum, the repository name, the offending field name and the HTTP status code, plus an `IsValid` shortcut and a `Failed` factory. A tuple with more items would work, but `Item3`/`Item4` would be even harder to read than the current `Item1`/`Item2`. Both types are private, since only this page validates repositories this way. The method stays private, so changing its return type affects only its two callers in this page.

Inside the method, the request becomes `client.GetAsync` so that the status code survives. `TaskCanceledException` maps to a timeout, because that is how `HttpClient` reports its own timeout. I leave the client's default timeout alone, since picking a shorter one is a separate decision. `HttpRequestException` maps to a connection failure. A response with `IsSuccessStatusCode` false yields an HTTP error carrying `(int)response.StatusCode`.

The body is read with `ReadAsStringAsync` and parsed with `JsonObject.TryParse`. That turns "not a JSON object" into a status instead of an exception. It also covers a top-level array or an empty body, which `Parse` rejected by throwing before. The outer `catch (Exception)` stays as a safety net, for example when the client rejects the URL outright or the body cannot be read. It maps to an unknown status, whose message is the original generic text. So nothing that used to produce a message now produces none.

The three required keys move into a static array in the same order the old condition checked them: `last_updated`, `creator`, `repo_name`. The loop returns at the first key that is missing or whose `ValueType` is not `JsonValueType.String`, and records that key. The old condition also stopped at the first failing key, because `&&` short-circuits, so the accept/reject decision is unchanged. On success, the name is still `json["repo_name"].GetString()`.

`AddRepoButton_Click` keeps its order of checks: duplicate, then URL format, then network validation. So the comment about the network check running last stays true. On failure it shows the text from a new static helper, with the same title string as before. On success it builds the `Repository` from `validation.Name`. I keep the title kaomoji as is, so the dialog looks the same and only its body text changes.

The helper maps each status to a Russian message in the style of the existing ones. The connection and timeout messages say what to check. The HTTP message includes the code. The JSON message suggests that the URL may not point at properties.json. The field messages quote the field name. The default branch returns the old generic sentence, so the unknown case reads exactly as before.

`LoadRepoNames` must stay quiet. It runs on every page load for each unnamed entry, and popping a dialog per unreachable server each time the page opens would be worse than today. It now sets `repo.Name` only when `validation.IsValid` and the name is not empty. Before, it set the name whenever `Item2` was not empty, and `Item2` was not empty only on success, so the behaviour is the same. I adjust its comment to say that failures of any kind stay silent there.

Example one is a URL whose server answers 404. Today `GetStringAsync` throws `HttpRequestException`, the catch returns `(false, "")`, and the user sees "Не удалось загрузить или распознать properties.json с этого URL". With the new code, `GetAsync` returns the response, `IsSuccessStatusCode` is false, and the status code is 404. The dialog reads "Сервер вернул ошибку 404 при загрузке properties.json".

Example two is a body of `{"last_updated":"2024-01-01","creator":"x","repo_name":5}`. Today the key condition fails on the last clause and the result is `(false, "")`, giving the same generic message. Now the loop passes `last_updated` and `creator` and stops at `repo_name` with a wrong-type status. The dialog reads "Поле "repo_name" в properties.json должно быть строкой". If `creator` were absent instead, the dialog would name "creator" as missing.

There are some edge cases. An empty `repo_name` string is still valid and still gives an empty name, exactly as before. The page-load refresh still treats that entry as unnamed next time. A DNS failure or refused connection surfaces as `HttpRequestException` and gets the connection message. The response is disposed through a `using` block after it is read, and every early return inside it still disposes it. The `using var client` disposal is unchanged. The `?v=` cache-busting suffix is kept character for character, so the request the server sees is identical.

Nothing outside this page changes. The navigation from the hub page still reaches the page through its parameterless constructor, and no public member is renamed. Stored repositories and saved settings are untouched. The header comment gains one sentence saying that the add dialog reports which step failed, and the misleading "cannot tell the kinds of failure apart" comment goes away with the old catch body.

A test should pin down the mapping from each server behaviour to a status: a refused connection, a slow server past the client timeout, a 404 and a 500, a plain-text body, a JSON array, each required key missing in turn, each key holding a number, and a fully valid descriptor. In each failure case the reported field must be the first failing one in the fixed order. It should also confirm that a valid descriptor still yields its `repo_name`, and that the page-load refresh leaves names empty for every failing case without showing a dialog.

@@ -1,8 +1,10 @@
 /*
  * Lets the user manage the repository list shared through App.Repositories and switch the
  * ShowAllOs setting. A new repository URL must pass a duplicate check, a URL format check and a
- * network fetch of its JSON descriptor before it is stored and saved. When the page loads, entries
- * with no name are fetched again to fill in repo_name. The list view is rebound after each change
+ * network fetch of its JSON descriptor before it is stored and saved. When that fetch fails, the
+ * message says which step failed: connection, timeout, HTTP status, JSON parsing or a missing or
+ * non-string field. When the page loads, entries with no name are fetched again to fill in
+ * repo_name, silently. The list view is rebound after each change
  * because the plain List gives no change notifications. Back navigation comes from the hardware
  * back button, hooked only while the page is shown, and from an on-screen button.
  */
@@ -30,6 +32,10 @@
         private NavigationHelper navigationHelper;
         private ObservableDictionary defaultViewModel = new ObservableDictionary();
 
+        // Keys that properties.json must contain as strings, in the order they are checked. The
+        // first key that is absent or not a string is the one named to the user.
+        private static readonly string[] RequiredRepoFields = { "last_updated", "creator", "repo_name" };
+
         public List<Repository> Repositories { get; set; }
         public NavigationHelper NavigationHelper => navigationHelper;
         public ObservableDictionary DefaultViewModel => defaultViewModel;
@@ -87,15 +93,15 @@
                 var validation = await ValidateRepository(url);
                 // The network check runs last, so the local checks above reject bad input without
                 // making a request.
-                bool valid = validation.Item1;
-                string name = validation.Item2;
-                if (!valid)
-                {
-                    await new MessageDialog("Не удалось загрузить или распознать properties.json с этого URL", "╮(￣～￣)╭ ").ShowAsync();
+                if (!validation.IsValid)
+                {
+                    // The message names the step that failed, so the user knows whether to fix the
+                    // address, wait for the server or correct the file itself.
+                    await new MessageDialog(DescribeValidationFailure(validation), "╮(￣～￣)╭ ").ShowAsync();
                     return;
                 }
                 // The display name is the repo_name value read from the fetched JSON.
-                var repo = new Repository { Url = url, Name = name };
+                var repo = new Repository { Url = url, Name = validation.Name };
                 App.Repositories.Add(repo);
                 // Сохраняем
                 App.SaveRepositories();
@@ -106,6 +112,27 @@
             }
         }
 
+        private static string DescribeValidationFailure(RepoValidationResult result)
+        {
+            switch (result.Status)
+            {
+                case RepoValidationStatus.NetworkError:
+                    return "Не удалось подключиться к серверу. Проверьте адрес и подключение к интернету";
+                case RepoValidationStatus.Timeout:
+                    return "Сервер не ответил вовремя. Попробуйте ещё раз позже";
+                case RepoValidationStatus.HttpError:
+                    return "Сервер вернул ошибку " + result.HttpStatusCode + " при загрузке properties.json";
+                case RepoValidationStatus.NotJson:
+                    return "Ответ сервера не является JSON-объектом. Проверьте, что URL указывает на properties.json";
+                case RepoValidationStatus.MissingField:
+                    return "В properties.json нет обязательного поля \"" + result.Field + "\"";
+                case RepoValidationStatus.WrongFieldType:
+                    return "Поле \"" + result.Field + "\" в properties.json должно быть строкой";
+                default:
+                    return "Не удалось загрузить или распознать properties.json с этого URL";
+            }
+        }
+
         private async void SettingsPage_Loaded(object sender, RoutedEventArgs e)
         {
             // The toggle is set to the stored value before the repository names are fetched.
@@ -126,16 +153,15 @@
         private async Task LoadRepoNames()
         {
             // Fetches are awaited one after another, so loading takes longer with each unnamed
-            // repository. A failed fetch leaves Name empty, and that entry is tried again on the
-            // next load.
+            // repository. A failed fetch, whatever its reason, leaves Name empty without showing a
+            // message, and that entry is tried again on the next load.
             foreach (var repo in Repositories)
             {
                 if (string.IsNullOrEmpty(repo.Name))
                 {
                     var validation = await ValidateRepository(repo.Url);
-                    var name = validation.Item2;
-                    if (!String.IsNullOrEmpty(name))
-                        repo.Name = name;
+                    if (validation.IsValid && !String.IsNullOrEmpty(validation.Name))
+                        repo.Name = validation.Name;
                 }
             }
             RepositoriesListView.ItemsSource = null;
@@ -143,31 +169,65 @@
             // The list is saved even when no name changed.
             App.SaveRepositories();
         }
-        private async Task<Tuple<bool, string>> ValidateRepository(string url)
+        private async Task<RepoValidationResult> ValidateRepository(string url)
         {
             try
             {
                 using var client = new HttpClient();
-                // Appending "?v=" and the current tick count makes each request URL unique, so a
-                // cached response is not reused.
-                var response = await client.GetStringAsync(url + "?v=" + DateTime.Now.Ticks.ToString());
-                var json = JsonObject.Parse(response);
-                // All three keys must be present and hold strings. For example, if repo_name is a
-                // number, the result is (false, "").
-                if (json.ContainsKey("last_updated") && json["last_updated"].ValueType == JsonValueType.String &&
-                    json.ContainsKey("creator") && json["creator"].ValueType == JsonValueType.String &&
-                    json.ContainsKey("repo_name") && json["repo_name"].ValueType == JsonValueType.String)
-                {
-                    var name = json["repo_name"].GetString();
-                    return Tuple.Create(true, name);
-                }
-                return Tuple.Create(false, "");
+                HttpResponseMessage response;
+                try
+                {
+                    // Appending "?v=" and the current tick count makes each request URL unique, so a
+                    // cached response is not reused.
+                    response = await client.GetAsync(url + "?v=" + DateTime.Now.Ticks.ToString());
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    return RepoValidationResult.Failed(RepoValidationStatus.Timeout);
+                }
+                catch (HttpRequestException)
+                {
+                    return RepoValidationResult.Failed(RepoValidationStatus.NetworkError);
+                }
+
+                using (response)
+                {
+                    // A non-success status is reported with its code instead of being thrown away.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        var failure = RepoValidationResult.Failed(RepoValidationStatus.HttpError);
+                        failure.HttpStatusCode = (int)response.StatusCode;
+                        return failure;
+                    }
+
+                    var body = await response.Content.ReadAsStringAsync();
+                    JsonObject json;
+                    if (!JsonObject.TryParse(body, out json))
+                        return RepoValidationResult.Failed(RepoValidationStatus.NotJson);
+
+                    // All three keys must be present and hold strings. For example, if repo_name is a
+                    // number, the result is WrongFieldType naming "repo_name".
+                    foreach (var field in RequiredRepoFields)
+                    {
+                        if (!json.ContainsKey(field))
+                            return RepoValidationResult.Failed(RepoValidationStatus.MissingField, field);
+                        if (json[field].ValueType != JsonValueType.String)
+                            return RepoValidationResult.Failed(RepoValidationStatus.WrongFieldType, field);
+                    }
+
+                    return new RepoValidationResult
+                    {
+                        Status = RepoValidationStatus.Ok,
+                        Name = json["repo_name"].GetString()
+                    };
+                }
             }
             catch (Exception)
             {
-                // Any failure, such as a network error, a non-success status or invalid JSON,
-                // becomes (false, ""), so callers cannot tell the kinds of failure apart.
-                return Tuple.Create(false, "");
+                // Anything not classified above, such as a URL the client rejects or a body that
+                // cannot be read, is reported as Unknown.
+                return RepoValidationResult.Failed(RepoValidationStatus.Unknown);
             }
         }
         private void ShowAllOsToggle_Toggled(object sender, RoutedEventArgs e)
@@ -239,5 +299,35 @@
         {
 
         }
+
+        private enum RepoValidationStatus
+        {
+            Ok,
+            NetworkError,
+            Timeout,
+            HttpError,
+            NotJson,
+            MissingField,
+            WrongFieldType,
+            Unknown
+        }
+
+        /// <summary>
+        /// Outcome of fetching and checking a repository's properties.json. Field is set for
+        /// MissingField and WrongFieldType, HttpStatusCode for HttpError, Name only for Ok.
+        /// </summary>
+        private sealed class RepoValidationResult
+        {
+            public RepoValidationStatus Status { get; set; }
+            public string Name { get; set; } = "";
+            public string Field { get; set; } = "";
+            public int HttpStatusCode { get; set; }
+            public bool IsValid => Status == RepoValidationStatus.Ok;
+
+            public static RepoValidationResult Failed(RepoValidationStatus status, string field = "")
+            {
+                return new RepoValidationResult { Status = status, Field = field };
+            }
+        }
     }
 }
